While a post is being saved, the create screen's Post tab looks idle: the button still takes taps and the notes can still be changed, so a second tap can post twice. Show on the button that posting is under way, lock both until it ends, and give the form back if saving fails.

Post is an async void click handler, and it awaits either SaveNewSubmittal or SaveStandaloneSubmittal before handing the spec to Host.SetResultAndFinish. During that await the UI thread is free and nothing on the form has changed. The save probably uploads the photo, so on a slow connection the wait can be long. A user who sees no reaction is likely to tap again, and each tap starts a complete new run of the handler. Notes typed during the wait are probably lost as well, because the screen closes once the save succeeds.

I want the form itself to show the state: the button is disabled with a "Posting…" caption and the notes field is disabled. A modal progress dialog would also work, but dismissing one after its activity has been recreated is a known source of exceptions, whereas setting properties on a detached button is harmless. The caption goes in the code, since a string resource would mean touching another file; it can move there when the screen is translated.

The lock belongs right before the save, past the early return, so a post that stops there never touches the form. Unlocking belongs in the catch only. After a successful save the host finishes the screen, and unlocking then would briefly invite another tap. The original caption is read from the button before the try, so the catch can restore it whichever step throws, and I restore it before the error is displayed. The button for taking a photo stays as it is.

Take a button captioned "Post" that is tapped twice during one save. At present both taps run the handler, which gives two saves; with the lock, the second tap lands on a disabled button reading "Posting…" and one save runs. If that save throws, the button reads "Post" again and both views are enabled, with the typed notes intact. A test should pin down the locked state during a pending save, the restored state after a failing one, and that a stop before the save leaves the caption alone.

@@ -61,6 +61,8 @@
 
 		private async void Post (object sender, EventArgs e)
 		{
+			var buttonPost = (Button)sender;
+			var postCaption = buttonPost.Text;
 			try {
 				var user = UserViewModel.Current.User;
 				var specViewModel = ServiceContainer.Resolve<SpecViewModel> ();
@@ -83,6 +85,8 @@
 					return;
 				}
 
+				// The save can take a while, so the form is locked until it ends.
+				SetFormState (buttonPost, "Posting…", false);
 				if (Host.IsFromSpec) {
 					await submittalViewModel.SaveNewSubmittal ();
 				} else {
@@ -91,8 +95,20 @@
 				}
 				Host.SetResultAndFinish (spec);
 			} catch (Exception ex) {
+				// Only a failed post gives the form back; after a successful one the host finishes.
+				SetFormState (buttonPost, postCaption, true);
 				ErrorHelper.DisplayAndLogException (Activity, ex);
 			}
 		}
+
+		/// <summary>
+		/// Locks or unlocks the post button and the notes, and sets the caption that goes with it.
+		/// </summary>
+		private void SetFormState (Button buttonPost, string caption, bool enabled)
+		{
+			buttonPost.Text = caption;
+			buttonPost.Enabled = enabled;
+			_textNotes.Enabled = enabled;
+		}
 	}
 }
